The schedule table's schema-qualified name is spelled out separately for loading, clearing and bulk-writing the plan, and the select list repeats column names that already exist as constants. A rename can therefore miss a place. Each name should be defined once, with loading and saving unchanged.

The column names exist as StartDayColumn, EndDayColumn, StartTimeColumn and EndTimeColumn, yet GetScheduleStatement writes the same four names again inside its literal. The bracketed, schema-qualified name of u_dmsmig_schedule appears three times: in GetScheduleStatement, in ClearScheduleStatement and in the assignment to bulkCopy.DestinationTableName. Nothing ties these copies together, so the compiler cannot notice when one of them drifts. The table name is the worse case. If the delete and the bulk copy ever pointed at different tables, saving would clear one and fill the other.

I want one private constant for the qualified table name, and a select list composed from the existing column constants. All the parts are const strings, so plain concatenation is still a constant expression and both statements can stay const. A string.Format call would force them to become static readonly fields for no gain. I keep the square brackets in the statement, because the column constants also serve as DataTable column names and row keys, where brackets would be wrong.

As an example, suppose endDay became lastDay in the table and someone changed only EndDayColumn. Under the present lines the query still asks for [endDay], which no longer exists. Under the new lines the same single change gives [startDay], [lastDay], [startTime], [endTime]. With today's values, the select text comes out character for character as it is now. The delete text loses only its trailing space, which has no meaning in SQL, and the bulk copy destination keeps its exact value.

The summary above the column constants has to mention the select list, since it describes what those names are used for. ScheduleManager calls GetSchedule and SaveSchedule, and neither signature changes. A test should save a plan with one slot, for example Monday to Friday, load it back and compare all four values, then save a second plan and check that only the second one remains. That covers the select, the delete and the bulk copy against the same table.

@@ -24,19 +24,26 @@
   public class ScheduleController : ControllerBase, IScheduleController
   {
     /// <summary>
-    /// These names serve both as DataTable column names for the bulk copy and as keys when reading
-    /// rows, so they must match the table's column names.
+    /// These names serve as DataTable column names for the bulk copy, as keys when reading rows and
+    /// as the select list of GetScheduleStatement, so they must match the table's column names.
     /// </summary>
     private const string StartDayColumn = "startDay";
     private const string EndDayColumn = "endDay";
     private const string StartTimeColumn = "startTime";
     private const string EndTimeColumn = "endTime";
 
+    /// <summary>
+    /// Schema-qualified name of the table that is read, cleared and bulk-written.
+    /// </summary>
+    private const string ScheduleTableName = "[Torderel].[u_dmsmig_schedule]";
+
     private const string GetScheduleStatement = "SELECT "
-                                                + "[startDay], [endDay], [startTime], [endTime] FROM [Torderel].[u_dmsmig_schedule]";
+                                                + "[" + StartDayColumn + "], "
+                                                + "[" + EndDayColumn + "], "
+                                                + "[" + StartTimeColumn + "], "
+                                                + "[" + EndTimeColumn + "] FROM " + ScheduleTableName;
 
-    private const string ClearScheduleStatement = "DELETE FROM "
-                                                  + "[Torderel].[u_dmsmig_schedule] ";
+    private const string ClearScheduleStatement = "DELETE FROM " + ScheduleTableName;
 
     [InjectionConstructor]
     public ScheduleController([ServiceDependency] WorkItem workItem)
@@ -79,7 +86,7 @@
             // No column mappings are set, so SqlBulkCopy matches the DataTable's columns to the
             // destination by position. The four columns added in CreateDataTableForInsert must
             // therefore stay in the table's column order.
-            bulkCopy.DestinationTableName = "[Torderel].[u_dmsmig_schedule]";
+            bulkCopy.DestinationTableName = ScheduleTableName;
             CommandExecutionService.ExecuteWriteToServer(bulkCopy, dataTable);
           }
         }
